When copying the new release into the site folder fails partway, the updater stops and leaves the site as a mix of old and new files with its application pool stopped. Someone then has to repair the folder by hand, and the site stays down until they do. A failed copy should instead put the site back on the version it was running before and start the pool again, so a bad update costs one attempt rather than an outage. Only if that restore itself fails should the pool stay stopped, and the saved files should then be kept for manual recovery.

Today Main stops the pool, downloads and extracts the release, and then calls DeployExtracted. That method creates every subfolder of latest\deploy under wsmPath and copies every file over with overwrite. If any file copy throws, it logs the message, sets copied to false, carries on with the remaining files and returns false. Main then logs "Not all files were copied: migrations skipped and app pool left stopped", deletes the download folder and returns without starting the pool. The comments are open about why: the site should not start on a mix of old and new files. But nothing can ever undo that mix. The old versions of the overwritten files are gone as soon as File.Copy replaces them, and the release folder, the only other copy, is deleted by CleanUp on the same path.

The root cause is that the copy is destructive and keeps no record. To undo a partial copy, three things must be known before the first byte is written: which site files are about to be replaced, their previous contents, and which files and folders do not exist yet and would be new. None of that survives the current loop.

The plan is to save, before anything in wsmPath changes, every site file that the release will overwrite. Each goes into a per-run backup folder beside the executable, keeping its path relative to the deploy root. The plan also records the target paths that do not yet exist, and the folders the copy actually creates. If the copy fails, the saved files are copied back, the added files are deleted, and the newly created folders are removed when empty. Main can then start the pool on the previous version. Only if that restore reports a failure does the pool stay stopped, and then the backup folder is left in place and its path logged.

This calls for more than a bool from DeployExtracted, because Main must tell apart outcomes that need different handling. A small enum with four values does that. Deployed goes on to migrations. NotStarted means the backup could not be made and the site was never touched, so the pool restarts. RolledBack means the copy failed but the previous files are back, so the pool also restarts. RollbackFailed keeps today's behaviour of leaving the pool stopped. DeployExtracted is private and only Main calls it, so changing its return type and adding a backupPath parameter affects no other code.

I considered a simpler route: copying the whole site folder aside before deploying. The code suggests a narrower one. The set of files the release touches is already known from Directory.GetFiles on the deploy folder, so only those targets need saving. Files in wsmPath that are not in the release are never written, and the doc comment stresses that they stay in place. Backing them up would only add time and disk use. I also keep the target path exactly as it is formed now, newPath.Replace(sourcePath, wsmPath), so the release lands in the same places. The backup location alone uses Path.GetRelativePath(sourcePath, newPath) under backupPath.

The backup folder is named with a timestamp under "backup" beside the executable, not placed inside "latest". CleanUp deletes all of "latest" on every exit path after the download, and a backup needed for manual recovery must survive that. A fixed folder name would also be risky: if a restore failed on one run and the admin simply ran the updater again, the second run would overwrite the only good copy. A per-run folder avoids both problems. After a successful deploy, and after a clean rollback or a failed backup, the folder is deleted by a small helper that logs and swallows errors, because a leftover backup must not end a run that has otherwise finished.

The copy loop now stops at the first failing file instead of trying the rest. Once one file fails, everything copied so far is going to be undone, so further writes only add work and more chances for trouble. The restore copies back every saved file, not just those written before the failure. Restoring a file that was never overwritten writes the same bytes again, which is harmless and simpler than tracking an index. Deleting added files checks File.Exists first, since files after the failure point were never created.

The folder loop changes in one way. It now creates a target folder only when it does not already exist, and records the ones it creates. Directory.CreateDirectory was already a no-op for existing folders, so forward behaviour is the same. During restore those folders are sorted by path length, longest first, so child folders are emptied and removed before their parents are checked. A folder is removed only when it is empty. A folder that cannot be removed is logged but does not count as a failed restore, because an empty folder does not change what the site serves. Directory.GetDirectories with AllDirectories probably lists parents before children, so implicitly created parents are rare. If one slipped through, the cost would be a stray empty folder.

For example, suppose the release holds bin\a.dll and bin\new.dll, D:\PortalCore\bin\a.dll exists, and bin\new.dll does not. Suppose also that a.dll is copied first and the copy of new.dll throws. Today a.dll is left as the new version, new.dll may be absent or truncated, DeployExtracted returns false, and the pool stays stopped. With the new lines, a.dll is first saved as backup\<stamp>\bin\a.dll and new.dll is recorded as added. The failing copy triggers the restore, which puts the old a.dll back and deletes new.dll if it exists. The result is RolledBack, the download and backup folders are removed, and the pool is started on the old version.

Now suppose that instead the release has a.dll whose site copy is locked, so backing it up throws. BackupSiteFiles logs "Error backing up site files" with the message and returns false. DeployExtracted returns NotStarted before creating any folder or copying any file. Main logs that the update was not applied, removes the partial backup, and starts the pool. Today a locked file would fail during the copy and leave a mixed site instead.

Migration failures are outside this change. RunMigrations does not report its outcome to Main, and a migration that fails partway may already have changed the schema. Putting the old binaries back against a half-migrated database is not clearly safer than running the new ones, so the successful-copy path keeps running migrations and starting the pool as before. The only addition there is removing the backup folder after cleanup.

Several comments become false and need rewriting. The header says a false result from DeployExtracted ends the run with the pool stopped. The note above ShutdownAppPool lists only two restart cases. The comment before the DeployExtracted call speaks of leaving the pool stopped. The method's own doc comment describes continuing past failures and leaving copied files in place. Each is reworded to describe the backup, the rollback and the single case in which the pool remains stopped. The "Not all files were copied" message changes wording to say that the previous files are being restored, since that is now what happens next.

Tests should pin down the four outcomes against a temporary site folder. A clean release should give Deployed, with the site holding the release contents and no backup folder left. A locked target should give NotStarted, with every site file byte-identical to before. A copy that fails mid-way should give RolledBack: replaced files equal the originals, added files and newly created empty folders are gone, and files that are not in the release are untouched. A restore that cannot write a saved file back should give RollbackFailed, with the backup folder still on disk and holding the saved copies.

@@ -1,12 +1,14 @@
 /*
  * Updates a Portal Core site in place. It installs the .NET 9 hosting bundle if it is missing,
  * then stops the site's IIS application pool. Next it downloads and extracts the release zip for a
- * chosen channel, copies the extracted files over the site folder and runs the migration bundle
- * shipped in the release against a database whose credentials come from AWS Secrets Manager. Last,
- * it deletes the download folder and starts the pool again. Main runs these steps in order and
- * checks two results: a null path from FetchLatest restarts the pool and ends the run, and a false
- * result from DeployExtracted ends the run with the pool still stopped. Each step reports through
- * ErrorLog.
+ * chosen channel, saves the site files the release will overwrite, copies the extracted files over
+ * the site folder and runs the migration bundle shipped in the release against a database whose
+ * credentials come from AWS Secrets Manager. Last, it deletes the download and backup folders and
+ * starts the pool again. Main runs these steps in order and checks two results: a null path from
+ * FetchLatest restarts the pool and ends the run, and a deploy that is not applied ends the run
+ * without migrations. If the copy fails, the saved files are restored and the pool is restarted on
+ * the previous version; only when that restore fails is the pool left stopped and the backup kept.
+ * Each step reports through ErrorLog.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
 
 class Program
 {
+    /// <summary>
+    /// Outcome of DeployExtracted. NotStarted means the backup failed and the site was not
+    /// touched; RolledBack means a copy failed and the previous files were put back;
+    /// RollbackFailed means the site may hold a mix of old and new files.
+    /// </summary>
+    enum DeployResult
+    {
+        Deployed,
+        NotStarted,
+        RolledBack,
+        RollbackFailed
+    }
+
     static async Task Main(string[] args)
     {
         // These defaults are used when the matching argument is absent or blank. releaseType
@@ -41,8 +56,8 @@
         // Install the .NET Hosting Bundle if it is missing
         InstallHostingBundle();
         
-        // The pool is restarted in only two cases: when the download fails, or after migrations
-        // and cleanup. After a failed copy it stays stopped.
+        // The pool is restarted after a failed download, after a copy that was not applied or was
+        // rolled back, and after migrations and cleanup. It stays stopped only when a rollback fails.
         ShutdownAppPool("PortalCore");
         string downloadPath = await FetchLatest(releaseType);
         if (downloadPath == null)
@@ -50,18 +65,32 @@
             StartAppPool("PortalCore");
             return;
         }
-        // A partial copy skips migrations and leaves the pool stopped, so the site is not started
-        // on a mix of old and new files. The download folder is still removed.
-        if (!DeployExtracted(downloadPath, wsmPath))
-        {
-            ErrorLog.Log("Not all files were copied: migrations skipped and app pool left stopped");
+        // Site files that the release overwrites are saved to a per-run backup folder first. A
+        // failed copy puts them back and removes the files the release added, so the site returns
+        // to the version it ran before and the pool can be started again. Only when that restore
+        // fails is the pool left stopped, so the site is not started on a mix of old and new
+        // files, and the backup is kept for a manual restore. The download folder is always removed.
+        string backupPath = Path.Combine(AppContext.BaseDirectory, "backup", DateTime.Now.ToString("yyyyMMddHHmmss"));
+        DeployResult deployResult = DeployExtracted(downloadPath, wsmPath, backupPath);
+        if (deployResult == DeployResult.RollbackFailed)
+        {
+            ErrorLog.Log($"Previous site files could not be restored: migrations skipped, app pool left stopped, backup kept in {backupPath}");
             CleanUp(downloadPath);
+            return;
+        }
+        if (deployResult != DeployResult.Deployed)
+        {
+            ErrorLog.Log("Update not applied: previous site files kept and migrations skipped");
+            CleanUp(downloadPath);
+            RemoveBackup(backupPath);
+            StartAppPool("PortalCore");
             return;
         }
         // Migrations run only after the copy because they execute the efbundle.exe found in
         // wsmPath, which is the one just copied from the release.
         await RunMigrations(wsmPath);
         CleanUp(downloadPath);
+        RemoveBackup(backupPath);
         StartAppPool("PortalCore");
     }
 
@@ -271,24 +300,43 @@
     /// Copies latest\deploy over wsmPath, creating every subfolder first and then copying every
     /// file with overwrite. Files in wsmPath that are not in the release stay in place. Each target
     /// path comes from swapping sourcePath for wsmPath in the string, so
-    /// &lt;updater&gt;\latest\deploy\bin\a.dll becomes D:\PortalCore\bin\a.dll. Returns false when
-    /// any file copy throws; a failed folder creation is only logged, and files copied before a
-    /// failure stay copied.
-    /// </summary>
-    static bool DeployExtracted(string downloadPath, string wsmPath)
+    /// &lt;updater&gt;\latest\deploy\bin\a.dll becomes D:\PortalCore\bin\a.dll. Before anything in
+    /// wsmPath changes, every site file the release will overwrite is copied into backupPath; if
+    /// that fails the site is left alone and NotStarted is returned. The copy stops at the first
+    /// file that throws, after which the saved files are put back, files and folders the release
+    /// added are removed, and the result is RolledBack, or RollbackFailed when any of that restore
+    /// fails. A failed folder creation is only logged.
+    /// </summary>
+    static DeployResult DeployExtracted(string downloadPath, string wsmPath, string backupPath)
     {
         bool copied = true;
         ErrorLog.Log($"Updating Portal Core files");
 
         // Get the source path
         string sourcePath = Path.Combine(downloadPath, "deploy");
+        string[] sourceFiles = Directory.GetFiles(sourcePath, "*.*", SearchOption.AllDirectories);
+
+        // Maps each site file that is about to be overwritten to its saved copy, and lists the
+        // site files and folders that do not exist yet, so a failed copy can be undone.
+        var replaced = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var added = new List<string>();
+        var createdDirectories = new List<string>();
+        if (!BackupSiteFiles(sourcePath, wsmPath, backupPath, sourceFiles, replaced, added))
+        {
+            return DeployResult.NotStarted;
+        }
 
         // Create all of the directories in recursively
         foreach (string dirPath in Directory.GetDirectories(sourcePath, "*", SearchOption.AllDirectories))
         {
             try
             {
-                Directory.CreateDirectory(dirPath.Replace(sourcePath, wsmPath));
+                string targetDir = dirPath.Replace(sourcePath, wsmPath);
+                if (!Directory.Exists(targetDir))
+                {
+                    Directory.CreateDirectory(targetDir);
+                    createdDirectories.Add(targetDir);
+                }
             }
             catch (Exception e)
             {
@@ -296,8 +344,9 @@
             }
         }
 
-        // Copy all files and overwrite
-        foreach (string newPath in Directory.GetFiles(sourcePath, "*.*", SearchOption.AllDirectories))
+        // Copy all files and overwrite. The first failure ends the copy, since everything copied
+        // so far is about to be undone anyway.
+        foreach (string newPath in sourceFiles)
         {
             try
             {
@@ -307,9 +356,112 @@
             {
                 ErrorLog.Log(e.Message);
                 copied = false;
-            }
-        }
-        return copied;
+                break;
+            }
+        }
+        if (copied)
+        {
+            return DeployResult.Deployed;
+        }
+
+        ErrorLog.Log("Not all files were copied: restoring previous site files");
+        return RestoreSiteFiles(replaced, added, createdDirectories)
+            ? DeployResult.RolledBack
+            : DeployResult.RollbackFailed;
+    }
+
+    /// <summary>
+    /// Saves every site file that the release will overwrite into backupPath, keeping its path
+    /// relative to the site folder, and records the site files that the release will add. Returns
+    /// false, after logging, when any saved copy cannot be made; nothing in wsmPath has changed
+    /// at that point.
+    /// </summary>
+    static bool BackupSiteFiles(string sourcePath, string wsmPath, string backupPath, string[] sourceFiles,
+        Dictionary<string, string> replaced, List<string> added)
+    {
+        ErrorLog.Log("Backing up Portal Core files");
+        try
+        {
+            foreach (string newPath in sourceFiles)
+            {
+                string targetPath = newPath.Replace(sourcePath, wsmPath);
+                if (File.Exists(targetPath))
+                {
+                    string backupFile = Path.Combine(backupPath, Path.GetRelativePath(sourcePath, newPath));
+                    Directory.CreateDirectory(Path.GetDirectoryName(backupFile));
+                    File.Copy(targetPath, backupFile, true);
+                    replaced[targetPath] = backupFile;
+                }
+                else
+                {
+                    added.Add(targetPath);
+                }
+            }
+            return true;
+        }
+        catch (Exception e)
+        {
+            ErrorLog.Log($"Error backing up site files - {e.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Undoes a partial copy: puts every saved file back over its site path, deletes the site files
+    /// the release added, then removes the folders the copy created, deepest first, when they are
+    /// empty. Returns false when any file cannot be restored or deleted; a folder that cannot be
+    /// removed is only logged, since an empty folder does not change how the site runs.
+    /// </summary>
+    static bool RestoreSiteFiles(Dictionary<string, string> replaced, List<string> added, List<string> createdDirectories)
+    {
+        bool restored = true;
+        foreach (var pair in replaced)
+        {
+            try
+            {
+                File.Copy(pair.Value, pair.Key, true);
+            }
+            catch (Exception e)
+            {
+                ErrorLog.Log($"Error restoring '{pair.Key}' - {e.Message}");
+                restored = false;
+            }
+        }
+
+        foreach (string addedPath in added)
+        {
+            try
+            {
+                if (File.Exists(addedPath))
+                {
+                    File.Delete(addedPath);
+                }
+            }
+            catch (Exception e)
+            {
+                ErrorLog.Log($"Error removing '{addedPath}' - {e.Message}");
+                restored = false;
+            }
+        }
+
+        // A folder path is longer than the paths of the folders that contain it, so sorting by
+        // length, longest first, empties children before their parents are checked.
+        createdDirectories.Sort((a, b) => b.Length.CompareTo(a.Length));
+        foreach (string dirPath in createdDirectories)
+        {
+            try
+            {
+                if (Directory.Exists(dirPath) && Directory.GetFileSystemEntries(dirPath).Length == 0)
+                {
+                    Directory.Delete(dirPath);
+                }
+            }
+            catch (Exception e)
+            {
+                ErrorLog.Log(e.Message);
+            }
+        }
+        return restored;
     }
 
     /// <summary>
@@ -407,4 +559,24 @@
         ErrorLog.Log($"Removing extracted files");
         Directory.Delete(downloadPath, true);
     }
+
+    /// <summary>
+    /// Deletes this run's backup folder when it exists. Failures are logged and swallowed, so a
+    /// leftover backup does not end a run that has otherwise finished.
+    /// </summary>
+    static void RemoveBackup(string backupPath)
+    {
+        try
+        {
+            if (Directory.Exists(backupPath))
+            {
+                ErrorLog.Log($"Removing backup files");
+                Directory.Delete(backupPath, true);
+            }
+        }
+        catch (Exception e)
+        {
+            ErrorLog.Log($"Error removing backup files - {e.Message}");
+        }
+    }
 }
